The two attachment counting checks, GetCount and IsVisible in IncidentAttachmentDb, each fetch a single number but go through a full row-reading routine to get it. In GetCount that buries a one-line answer under loop-style plumbing, and its command is never disposed. Both should plainly read as fetching one value, with the same results for callers, so the clearance logic stands out.

Both methods ask the database for a COUNT(*), which is one row with one column. GetCount nevertheless declares a count variable set to 0, opens a DbDataReader, tests Read, looks the number up by the column name Counter, closes the reader in a finally block and only then returns. IsVisible does a shorter version of the same thing: it opens a reader, calls Read without looking at its result, and compares the value of Counter with 0. The cause is simply that a tool for walking rows is used for a query that has no rows to walk. GetCount also creates its DbCommand without a using block, so nothing there disposes it.

ADO.NET already has a call for this case: ExecuteScalar returns the first column of the first row and leaves no reader for the caller to manage. I could keep the readers and only swap the try/finally in GetCount for a using block, but that would still leave the Read call and the lookup by name in both places, which is the real awkwardness. A shared counting helper is another option, yet with ExecuteScalar the remaining work is one expression, so a helper would hide more than it saves. In GetCount I also wrap the command in a using block, since the method is being reshaped around it anyway.

ExecuteScalar returns object, so the value needs a conversion. I prefer Convert.ToInt32 to a direct cast because it accepts whichever integer type the provider boxes, and because it turns null into 0. That matters for GetCount, which today returns 0 when Read finds no row: a null scalar gives the same 0. COUNT(*) never yields a database null, so that case needs no handling. The SQL text stays as it is, including the Counter alias in GetCount; the name is no longer looked up, but it still labels the column for anyone running the query by hand.

Take an incident with three attachments that pass the clearance filter. Today GetCount reads one row, copies 3 into count, closes the reader and returns 3; afterwards the scalar is 3 and is returned directly. With no matching attachments, both forms return 0, since the query still gives one row holding 0. For IsVisible, a user who reaches a non-public attachment by two paths gets a count of 2, and 2 > 0 is true before and after; a user with no path gets 0 and false either way.

The summary on IsVisible says that the single Read is enough, which stops being true, so that sentence has to speak of ExecuteScalar instead. Signatures do not move, so callers need no attention. A test against a real database should pin GetCount at zero and at several attachments, and IsVisible for a public attachment without links, for a reachable group and for an unreachable one, all inside an open transaction, because both methods must keep running on the one they are handed.

@@ -587,7 +587,7 @@
 		}
 
 		/// <summary>
-		/// COUNT(*) always returns one row, so the single Read is enough. The LEFT JOIN keeps a
+		/// COUNT(*) always returns one row, so ExecuteScalar is enough. The LEFT JOIN keeps a
 		/// public attachment with no links, which counts as 1. For a non-public one, rows remain
 		/// only where the user reaches one of the linked clearance groups through groups and user
 		/// groups; two such paths count as 2, and both results are greater than 0.
@@ -613,11 +613,7 @@
 WHERE IncidentAttachments.IncidentAttachmentGuid = " + incidentAttachmentGuid.ToQuotedString() + @"
 AND (IsPublicClearance = 1 OR Users.UserGuid = " + clearanceUserGuid.ToQuotedString() + @")
 ";
-				using(DbDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					return SQLUtils.ReadInt(reader, "Counter") > 0;
-				}
+				return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 			}
 		}
 
@@ -677,31 +673,18 @@
 		/// </summary>
 		public static int GetCount(DbConnection connection, DbTransaction trans, Guid incidentGuid)
 		{
-			int count = 0;
 			string sql = "SELECT COUNT(*) AS Counter " + GetPropertiesFrom() + @"
 WHERE IncidentAttachments.IncidentGuid = @IncidentGuid
 ";
 			sql += " AND " + ClearanceGroup.GetClearanceWhere("IncidentAttachment", "IncidentAttachments", false) + "\n";
 				
-			DbCommand cmd = connection.CreateCommand();
-			cmd.CommandText = sql;
-			cmd.Transaction = trans;
-			ConnectionUtils.AddParameter(cmd, "IncidentGuid", incidentGuid);
-			
-			DbDataReader reader = cmd.ExecuteReader();
-
-			try
-			{
-				if (reader.Read())
-				{
-					count = SQLUtils.ReadInt(reader, "Counter");
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return count;
+			using(DbCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = sql;
+				cmd.Transaction = trans;
+				ConnectionUtils.AddParameter(cmd, "IncidentGuid", incidentGuid);
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
 		}
 
 		/// <summary>
